Reading OLTS data fails when the results element is present but explicitly nil. The deserializer hands null to the `Results` setter, which answers with an `ArgumentNullException`, so the whole object is lost. A document that omits the element loads fine and gets an empty collection, although both forms say the same thing: there are no results.

A nil results element should load like a missing one, and `Results` should be an empty collection afterwards. Ordinary code that assigns null to `Results` must still get the `ArgumentNullException`, and the serialized form must not change.

The class promises that `Results` is never null for readers, and besides the constructor it keeps that promise in two places. The setter throws `ArgumentNullException` when `value` is null, and `OnDeserialized` creates an `OltsResultBriefCollection` when the `results` field is still null. Each rule makes sense alone, but they collide during deserialization, because `[DataMember]` sits on the property. The serializer therefore stores the value through the same setter that ordinary callers use.

The existing comment on `OnDeserialized` speaks only of a missing results element. In that case the setter is never called, the field stays null, and the callback repairs it. An element that is present with `i:nil="true"` takes another path. The data contract serializer reads it as null and assigns that null to the property. The setter throws before `OnDeserialized` gets its turn, so the repair that would handle this case is never reached. The member is declared with `IsRequired = false`, so having no results is clearly meant to be acceptable input.

Two inputs show the difference. For a document with `<Results i:nil="true"/>`, the present setter receives null, the test `value == null` is true, and reading ends in an exception. With the change, the setter sees null while the object is being deserialized, stores it, and `OnDeserialized` then finds `results == null` and creates an empty collection. For a plain `r.Results = null` on a finished object, both the present and the new setter throw `ArgumentNullException`.

The setter has to know which of these two situations it is in. The standard way to learn this is an `[OnDeserializing]` callback, which runs before any member is assigned. It sets a private flag, `isDeserializing`, and `OnDeserialized` clears it again. The setter refuses null only when the flag is false. The exception itself stays exactly as it is, including its message.

I considered simply turning null into an empty collection in the setter for everybody. That is shorter, but it would silently accept a mistake that callers are told about today. Another option is to let null through whenever the `results` field is already null, since this happens only before the object is complete. That would probably work too, but it hides the real condition behind a side effect of how the serializer creates objects. A named flag says what is meant. Moving `[DataMember]` to a separate private property would also split the two paths, but then the contract would no longer sit on the public property, and any code that inspects the attribute there would notice.

The flag must not leak into stored data. It carries no `[DataMember]`, so the data contract ignores it. The type can also be serialized by field, because it uses the `[Serializable]` attribute, and there a new field would normally become part of the stream. Marking it `[NonSerialized]` keeps it out. The callbacks run for that kind of serialization as well, so the flag is set and cleared there in the same way, and it ends up false in both cases.

The comment on the `results` field needs correcting, because it says that the field is non-null once the setter has run. During deserialization the setter may now leave it null for a moment, until `OnDeserialized` completes the object. The documentation of `Results` should also state when the exception is thrown, and the comment on `OnDeserialized` should mention the nil element next to the missing one. If reading fails for another reason, the flag may stay true, but the half-built object is not returned to the caller.

A test should deserialize three documents: one with a nil results element, one without the element, and one with actual entries. The first two should give a non-null, empty `Results`, and the third should keep its entries. The test should then assign null to `Results` on the object read from the nil document and expect `ArgumentNullException`, which pins down that the flag is cleared. The same assignment on an object made with the constructor should also throw. Finally, serializing an object should give the same XML as before, with no trace of the flag.

@@ -15,10 +15,18 @@
     public class OltsResults : ICloneable
     {
         /// <summary>
-        /// This field is never null once the constructor, the setter or the deserialization
-        /// callback has run.
+        /// This field is never null once the constructor or the OnDeserialized callback has run.
+        /// Only while the object is being deserialized may it be null.
         /// </summary>
         private OltsResultBriefCollection results;
+
+        /// <summary>
+        /// True from OnDeserializing until OnDeserialized. During that time the Results setter
+        /// lets null through, because a results element marked as nil arrives there as null.
+        /// This is transient state and must not become part of any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool isDeserializing;
 
         /// <summary>
         /// Initializes a new instance of the Results class.
@@ -61,13 +69,27 @@
         #endregion
 
         /// <summary>
-        /// After deserialization a missing results element would leave the field null; this
+        /// Runs before the serializer assigns any member. It marks the object as being
+        /// deserialized, so that the Results setter can tell the serializer from other callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        /// <summary>
+        /// After deserialization a missing or nil results element would leave the field null; this
         /// callback restores an empty collection so that Results is never null for readers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            // From here on the Results setter refuses null again.
+            isDeserializing = false;
+
             if (results == null)
             {
                 results = new OltsResultBriefCollection();
@@ -88,17 +110,22 @@
         /// <summary>
         /// Gets or sets the results.
         /// </summary>
-        /// <value>The results.</value>
+        /// <value>The results. The collection is empty if the deserialized results element was
+        /// missing or nil.</value>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null and the object is not being deserialized.
+        /// </exception>
         [DataMember(IsRequired = false)]
         public OltsResultBriefCollection Results
         {
             get => results;
             set
             {
-                if (value == null)
+                if (value == null && !isDeserializing)
                 {
                     // Null is refused here to keep the non-null rule that the constructor and
-                    // OnDeserialized establish.
+                    // OnDeserialized establish. During deserialization null is let through,
+                    // because OnDeserialized then puts an empty collection in its place.
                     throw new ArgumentNullException();
                 }
                 results = value;
